The NIUSB8501 catalog item defines its CAN LS port and USB connector with bare strings inside Build. The port kind is a literal whose namespace only matches the plugin's parsable namespace according to a comment, and the names "CANLSPort" and "USB" exist nowhere else. Code that needs to find this device's port or connector, such as connection rules, discovery mapping or tests, has to copy those literals and hope they stay in sync. The device should publish its port kind and its connector names as part of its public surface, and Build should use those same values.

Build makes the root process with deviceHelper.CreateRoot, sets the reset, self-test and transceiver values, and then creates two connectors. The USB connector is created with the reference name "USB". The CAN LS port is created with the kind string "{…/SystemModel}SubD9" written out in full and the reference name "CANLSPort". A comment above that call says the namespace part of the string matches XNETSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName. The only thing that keeps the two in step is that comment. The device's own Name field already follows the safer pattern: it is a cached static XName built from that same namespace.

What is missing is a supported way for other code to name this device's port. Anything that wants to look up the CAN LS port by kind or name has to repeat the literals. If one side is edited and the other is not, the lookup fails quietly instead of failing to compile. The catalog item is the natural owner of these identifiers, because it is the one place that decides them.

I plan to add three public members next to Name. CANLSPortKind is a static readonly XName built with XName.Get("SubD9", ParsableNamespaceName), which mirrors how Name is built and shares the same reason for caching. CANLSPortName is a const "CANLSPort". UsbConnectorName is a const "USB". Build then uses them. The port is created with CANLSPortKind.ToString() and CANLSPortName, and the USB connector with UsbConnectorName. I am keeping the USB connector's kind string as it is. It belongs to the common system model, not to this plugin, and there is no XName for it in scope here. Publishing it from this class would claim ownership of something it does not define. I also considered passing the XName itself to CreateInstance, but CreateInstance is called with strings here, and I will not assume it has an XName overload.

The conversion is exact because of how XName.ToString works. For a name in a non-empty namespace it returns "{namespace}localname". Take today's call, which passes the literal kind string plus "CANLSPort". Under the new lines CANLSPortKind.ToString() produces "{" + ParsableNamespaceName + "}SubD9" and the name is still "CANLSPort". That is the same pair of strings, provided ParsableNamespaceName holds the URI the comment says it matches. The USB connector call goes from "USB" to UsbConnectorName, which is also "USB". The root process, its values, the order of AddConnector calls and the SupportsExport flag on the port are all untouched. As far as the catalog builder can tell, nothing changes.

The one real risk is that assumption about the namespace. If ParsableNamespaceName differed from the literal, the port kind would change and existing documents probably would not resolve their SubD9 ports. That value still has to be checked against the literal before this lands. The existing comment asserts they match, and the Name field already relies on the same namespace for the catalog item's own name, so it very probably holds. The name strings must not change at all, since saved system documents probably refer to connectors by these names. That is why they keep their exact values and are declared const.

Comments need adjusting. The note above the port creation would be wrong once there is no string to compare, so it should instead say that the kind comes from CANLSPortKind. The file header says the SubD9 kind string uses the plugin namespace. That stays broadly true, but it should also mention that the port kind and both connector names are published on the class.

A test should pin down three things. CANLSPortKind.ToString() must equal the previous literal kind string. CANLSPortName and UsbConnectorName must equal "CANLSPort" and "USB". Building the item must still produce a root with a USB connector and one SubD9 port named CANLSPort that has SupportsExport set to true. No existing caller is affected, since only public members are added and the names Name and Build stay as they are.

@@ -2,8 +2,9 @@
  * Describes the NIUSB8501 USB device to the system model catalog. Build gets the device and
  * connector helpers from the builder and creates a root process of XNETUSBDeviceKind. It sets that
  * root's reset, self-test and transceiver-type values, then attaches a directed USB connector and
- * one SubD9 CAN LS port, which it marks as exportable. The Name field and the SubD9 kind string
- * both use the plugin's ParsableNamespaceName namespace.
+ * one SubD9 CAN LS port, which it marks as exportable. The Name field and the SubD9 port kind
+ * both use the plugin's ParsableNamespaceName namespace. The port kind and the reference names of
+ * the CAN LS port and the USB connector are published on the class so other code can find them.
  */
 using System.Xml.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -28,6 +29,21 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIUSB8501", XNETSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
+        /// <summary>
+        /// The kind of the CAN LS port connector on this device, cached like <see cref="Name"/>.
+        /// </summary>
+        public static readonly XName CANLSPortKind = XName.Get("SubD9", XNETSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The reference name given to the CAN LS port connector instance.
+        /// </summary>
+        public const string CANLSPortName = "CANLSPort";
+
+        /// <summary>
+        /// The reference name given to the USB connector instance.
+        /// </summary>
+        public const string UsbConnectorName = "USB";
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -49,13 +65,13 @@
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             var usbConnector =
                 connectorHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",
-                UsbConnectorCatalogItem.DisplayName, "USB");
+                UsbConnectorCatalogItem.DisplayName, UsbConnectorName);
             connectorHelper.SetConnectorDirection(usbConnector, ConnectorDirection.Directed);
             deviceHelper.AddConnector(rootProcess, usbConnector);
 
-            // The kind is named by string, and its namespace part matches
-            // XNETSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName.
-            var canLSPort = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort, "CANLSPort");
+            // The kind comes from CANLSPortKind; XName.ToString yields the "{namespace}SubD9" form
+            // that CreateInstance expects.
+            var canLSPort = connectorHelper.CreateInstance(CANLSPortKind.ToString(), LocalizedStrings.CANLSPort, CANLSPortName);
 
             deviceHelper.AddConnector(rootProcess, canLSPort);
 
